The camera panel gives no sign that a photo was saved. Each saved file is handed straight to the photo processor, so the user cannot see where the last picture went or how many have been saved this session. The panel should show both.

Today the PhotoFileSaved handler in the constructor does one thing. It wraps e.Path in a NotificationEventArgs<string> and sends it under "NewPhotoFileToken". After that the path is gone as far as this view model is concerned. The panel can bind to the camera type, the auto-save switch, the model name and the connection state. Nothing it can bind to changes when a photo lands on disk. If auto-save is on and the camera saves to C:\shots\img_001.jpg, the processor hears about it, but the camera panel stays exactly as it was.

I want two read-only properties. LastPhotoPath holds the full path of the most recent file and is null until the first save. SavedPhotosCount holds how many files have been saved. Both raise change notifications through the same NotifyPropertyChanged pattern the other properties use, so the view can bind to them. I considered registering for "NewPhotoFileToken" inside this view model and updating from there. That would send a message to ourselves for data we already hold in the handler. Updating inside the PhotoFileSaved handler, just before the message goes out, is more direct. I keep the message itself unchanged: same token, same null sender, same path. The processor sees no difference.

The count runs from the creation of the view model. The view model is bound in singleton scope, so in practice that means the whole session. I do not reset it when the camera type changes. The setter for SelectedCameraType can also run from UpdateSettings whenever settings are reloaded, and a reload should not wipe the tally. LastPhotoPath has a private setter, so only code inside this view model can change it, and only the save handler does. The handler probably runs on whatever thread the camera raises events on. It already calls SendMessage from that thread, and the toolkit's notification is expected to cope with that.

As an example, two saves, first to a.jpg and then to b.jpg, leave LastPhotoPath at b.jpg and SavedPhotosCount at 2. Each save still sends exactly one "NewPhotoFileToken" message with its own path. A test should check those values, one notification per property per save, and that the message payload is unchanged.

@@ -18,6 +18,8 @@
         private readonly ICameraManager _cameraManager;
         private readonly ISettingsStorage _settingsStorage;
         private CameraManagerSettings _cameraManagerSettings;
+        private string _lastPhotoPath;
+        private int _savedPhotosCount;
 
         public ObservableCollection<CameraType> CameraTypes { get; set; }
 
@@ -65,13 +67,37 @@
             get { return _cameraManager.CurrentCamera.IsConnected; }
         }
 
+        /// <summary>
+        /// Full path of the last photo the camera saved, or null before the first one.
+        /// </summary>
+        public string LastPhotoPath
+        {
+            get { return _lastPhotoPath; }
+            private set
+            {
+                _lastPhotoPath = value;
+                NotifyPropertyChanged(m => m.LastPhotoPath);
+            }
+        }
+
+        public int SavedPhotosCount
+        {
+            get { return _savedPhotosCount; }
+        }
+
         public CameraManagerViewModel(ICameraManager cameraManager, ISettingsStorage settingsStorage)
         {
             _cameraManager = cameraManager;
             _cameraManager.ConnectionStatusChanged += (s, e) => UpdateCameraProperties();
             _cameraManager.CameraError += (s, e) => SetCommonStatusMessage(string.Format(Resources.CameraErrorMessage, e.Exception.Message));
             _cameraManager.DisposingError += (s, e) => SetCommonStatusMessage(string.Format(Resources.CameraDisposingErrorMessage, e.Exception.Message));
-            _cameraManager.PhotoFileSaved += (s, e) => SendMessage("NewPhotoFileToken", new NotificationEventArgs<string>(null, e.Path));
+            _cameraManager.PhotoFileSaved += (s, e) =>
+                {
+                    _savedPhotosCount++;
+                    LastPhotoPath = e.Path;
+                    NotifyPropertyChanged(m => m.SavedPhotosCount);
+                    SendMessage("NewPhotoFileToken", new NotificationEventArgs<string>(null, e.Path));
+                };
             CameraTypes = new ObservableCollection<CameraType>((CameraType[]) Enum.GetValues(typeof (CameraType)));
 
             _settingsStorage = settingsStorage;
